The accountant maintenance list can still show an accountant that someone else has deleted since it was loaded. Choosing Edit on such a row does nothing at all, and Delete still asks for confirmation of a record that is already gone. In both cases the user should be told that the accountant no longer exists, and the list should be brought up to date.

The list is a snapshot, while Edit and Delete act on the database as it is at the moment of the click. Edit passes the result of myCommand.GetAccountant(id) straight into ShowDialogFor, which returns at once when the entity is null. That null check keeps the dialog from opening on nothing, but it also hides the reason: a stale row and a click that never registered look the same. Delete never looks the accountant up, so it goes from the focused id directly to the confirmation question.

Take a row with id ACC01 that has been deleted from another workstation. Today Edit gets what is probably a null from GetAccountant, ShowDialogFor returns, and the row stays there to be tried again. With the change, the user reads "Accountant ACC01 no longer exists. The list will be refreshed." and the list reloads once the message is closed. Delete on the same row currently asks the user to confirm removing ACC01; now it gives the same message and stops before the question. For an id that still exists, Edit opens the dialog with the same entity as before, and Delete goes on to the same confirmation.

I could put the message inside ShowDialogFor, where the null is already noticed, but that method receives only the entity. It has no id to name, it also serves NewAccountant, where "no longer exists" would be wrong, and Delete does not go through it. A small lookup taking the id, LoadListedAccountant, suits both actions. It returns the entity, or null after informing the user and calling RefreshList. Edit can hand that null on to ShowDialogFor safely, because the existing check already covers it.

In Delete the lookup belongs before the confirmation, since asking someone to confirm a pointless action is part of the problem. This costs one extra read per deletion, which is negligible for a maintenance list. A short window remains in which the record can vanish while the confirmation is open; closing it would be a matter for the delete command itself, so I leave that alone. With no focused row, both actions still do nothing, and the message does not appear, because the id checks come first. The message is a plain MessageBox owned by the form and titled with the form's own Text.

The assumption to check is that GetAccountant returns null for an unknown id instead of throwing; the null check in ShowDialogFor suggests it does. A test should load the list, remove an accountant behind its back, and then try both actions: each should show the message with the right id and drop the row, with no dialog and no confirmation. A second case should pin that an existing accountant still opens for editing and still needs confirmation before deletion.

@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the accountant behind a listed row. The row may be stale: when the accountant has
+        /// been deleted since the list was loaded, the user is told, the list is reloaded and the
+        /// result is null.
+        /// </summary>
+        private AccountantEntity LoadListedAccountant(string id)
+        {
+            AccountantEntity entity = myCommand.GetAccountant(id);
+            if (entity == null)
+            {
+                MessageBox.Show(this,
+                    string.Format("Accountant {0} no longer exists. The list will be refreshed.", id),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RefreshList();
+            }
+            return entity;
+        }
+
         private void ShowDialogFor(AccountantEntity entity)
         {
             if (entity == null)
@@ -91,13 +109,16 @@
         {
             string id = FocusedAccountantID;
             if (id != null)
-                ShowDialogFor(myCommand.GetAccountant(id));
+                ShowDialogFor(LoadListedAccountant(id));
         }
 
         private void DeleteAccountant()
         {
             string id = FocusedAccountantID;
             if (id == null)
+                return;
+            // Do not ask to confirm the deletion of an accountant that is already gone.
+            if (LoadListedAccountant(id) == null)
                 return;
             if (!AppMessage.ShowConfirmMessage(CYDETORStringId.ConfirmDeleteEntity.GetString("Accountant", id)))
                 return;
